When a load has to wait for the running auto-backup, the main window is disabled with a wait cursor and nothing else. The user cannot see what is being waited for or how long it has lasted, so a long wait looks like a hang. While the wait lasts, the window title should show the name of the service and the time waited so far, updating about once a second, followed by the usual title. The usual title must come back when the wait ends, including when it fails. The outcome of the load stays as it is.

The load machine checks whether the auto-backup process is running, asks the user whether to wait, and then waits with the form disabled. The blocking part, context.ReadFileResult, runs on a pool thread through Task.Run, and the machine suspends in state 1 if that task has not completed. When it resumes, the finally block turns off the wait cursor and enables the form again. Between those two moments the wait block changes nothing on screen, so the user has only a dead window and a cursor to go by.

The need comes from the wait being open-ended from the user's point of view. A disabled window with a wait cursor looks the same after two seconds as after ten minutes, and it looks the same as a program that has stopped responding. The question the user answered is gone by then, so even the reason for the wait is no longer on screen. The name is already at hand in context.Path, and elapsed time is easy to measure, so both can be shown without asking the waiting code for anything new.

I put the information in the window title. A label or a status strip would mean touching the form's layout, and any sentence around the name would need a new localized string. A title made of the service name, a clock and the usual title needs no translated words. It also shows on the taskbar when the window is minimized. Putting the service name first means it survives when the taskbar shortens the text.

The clock needs something that ticks on the UI thread while the pool thread is blocked. The code already keeps the message loop free during the wait, so a Windows Forms timer fits: its Tick handler runs on the UI thread and can set Text directly. Disabling the form does not stop it, since the timer does not depend on the form accepting input. I spell out System.Windows.Forms.Timer so that the choice among the several Timer types is plain to the reader. The time itself comes from a Stopwatch and not from counting ticks, because ticks can arrive late.

I gather this in a small disposable nested class, WaitTitleIndicator. It remembers the title it found, writes the first text at once, refreshes it every 1000 milliseconds, and on Dispose stops the timer and restores the remembered title. The alternative is to keep the timer, the stopwatch and the old title as three separate fields of LoadAsyncState, with the handler somewhere on the form. That spreads one concern over several places, and a tick handler should not capture a struct that is copied when the machine first suspends.

The indicator itself does have to live in a field of the machine, because a local would be lost when MoveNext returns at the await. It is assigned before Task.Run and so before AwaitUnsafeOnCompleted, which means the suspended state carries it. I create it inside the try block, in the branch taken when num is not 1. A resume in state 1 therefore does not build a second one, which would otherwise take the decorated title for the usual one.

Cleanup belongs next to the lines that re-enable the form. The num < 0 condition there already separates leaving because the wait is over from leaving because the machine is suspending, when num is 1. If ReadFileResult throws, GetResult rethrows it after num is back at -1, so the title is restored on that path too. If creating the indicator fails, the field is still null, hence the null-conditional call. I dispose it after enabling the form, so trouble with the title cannot leave the window locked.

Take a form titled "Main" and a service called "Nightly Backup". Under the present lines the title reads "Main" throughout the wait. Under the new ones it starts as "Nightly Backup (00:00:00) - Main", and a refresh at 75.4 seconds gives "Nightly Backup (00:01:15) - Main". Flooring to whole seconds matters here, since a TimeSpan with a fraction would print seven more digits. A wait of 3700 seconds reads 01:01:40, so hours do not wrap. If the task is already complete when checked, the title is set and restored in the same pass.

One limit remains. If other code sets the form's title during the wait, the next tick overwrites it and the restored title is the older one. With the form disabled that is probably rare, but it should be checked, as should anything that finds the main window by its exact title. The form's parameterless constructor is not affected.

A test should pin down that the title contains the service name as soon as the wait begins and that the clock moves on after a second or more. It should also check that the former title is back after a normal end and after an exception from the wait, and that no later tick changes it again.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for the main form. A resumable state machine runs before a load: it checks on a
  * pool thread whether the auto-backup process is running, asks the user whether to wait for it,
- * and then waits with the form disabled. A singleton's static fields cache delegates to its small
+ * and then waits with the form disabled and its title showing the service and the time waited.
+ * A singleton's static fields cache delegates to its small
  * instance methods for list items, profiles, archive entries and text formatting. The load machine
  * keeps its progress in State, and its awaiters and ProcessWaitContext in fields, so MoveNext can
  * resume after each await and finally report a (proceed, path) pair through its builder.
@@ -99,6 +100,9 @@
 						TaskAwaiter<ProcessLauncher.WaitOutcome> resultAwaiter;
 						if (num != 1)
 						{
+							// context.Path holds the service name. The indicator is created inside
+							// the try, so the finally block below always takes it down again.
+							waitTitle = new WaitTitleIndicator(form, context.Path);
 							// ReadFileResult runs on a pool thread, so the UI keeps pumping
 							// messages while the wait lasts.
 							resultAwaiter = Task.Run(new Func<ProcessLauncher.WaitOutcome>(context.ReadFileResult)).GetAwaiter();
@@ -127,6 +131,10 @@
 						{
 							form.UseWaitCursor = false;
 							form.Enabled = true;
+							// Restores the usual title; the field is null only if creating the
+							// indicator failed.
+							waitTitle?.Dispose();
+							waitTitle = null;
 						}
 					}
 					// Success yields (true, path). Forced also shows a warning naming the service,
@@ -451,6 +459,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows in the form's title which service is being waited for and for how long, and puts the
+	/// former title back on Dispose. It must be created and disposed on the UI thread.
+	/// </summary>
+	private sealed class WaitTitleIndicator : IDisposable
+	{
+		private readonly Form owner;
+
+		private readonly string serviceName;
+
+		private readonly string originalTitle;
+
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+		public WaitTitleIndicator(Form owner, string serviceName)
+		{
+			this.owner = owner;
+			this.serviceName = serviceName;
+			originalTitle = owner.Text;
+			timer.Interval = 1000;
+			timer.Tick += UpdateTitle;
+			UpdateTitle(this, EventArgs.Empty);
+			timer.Start();
+		}
+
+		public void Dispose()
+		{
+			timer.Dispose();
+			owner.Text = originalTitle;
+		}
+
+		private void UpdateTitle(object sender, EventArgs e)
+		{
+			// Whole seconds only, so the time prints as hh:mm:ss without a fraction. The name comes
+			// first to stay readable when the taskbar shortens the title.
+			TimeSpan waited = TimeSpan.FromSeconds(Math.Floor(stopwatch.Elapsed.TotalSeconds));
+			owner.Text = string.Format("{0} ({1}) - {2}", serviceName, waited, originalTitle);
+		}
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private partial struct BackupStateMachine
 	{
@@ -497,5 +547,11 @@
 		/// Holds the pending wait awaiter only while the machine is suspended in state 1.
 		/// </summary>
 		private TaskAwaiter<ProcessLauncher.WaitOutcome> outcomeAwaiter;
+
+		/// <summary>
+		/// Set only during the wait for the service; a field so that it survives the suspension in
+		/// state 1.
+		/// </summary>
+		private WaitTitleIndicator waitTitle;
 	}
 }
